The IP range dialog can only be sorted on the count columns from Sessions to p.Pg, and always in one fixed order per column. Clicking IP from, IP to or the country column does nothing. So there is no way to walk through neighbouring blocks in address order, to group blocks by country, or to see the quietest blocks instead of the busiest ones. The list should sort on every column. A second click on the current sort column should turn the order around. The direction should be remembered the next time the dialog opens, as the sort column already is.

Today the column click handler is a chain of six branches. It maps columns 3 to 8 onto sort keys 1 to 6, stores the key in the static currentSort and calls SortAndFill. Any other column falls through all the branches and nothing happens. SortAndFill builds an IPComparer from currentSort, sorts the whole ips list with it, clears the view and adds rows until it reaches 2000. The order for each key is whatever IPComparer gives. The comment above the sort, about showing the top of the whole aggregate, suggests that is probably largest first. The code offers nothing to change that order.

This leaves three gaps. First, the two address columns cannot be sorted, so the list never runs in address order. That is the natural order when choosing between neighbouring blocks at a given block size. Second, the country column cannot be sorted, even though GetIPs fills it with a country code or "**" for mixed blocks. Third, every count key runs one way only. Because SortAndFill stops after 2000 rows, the low end of a large aggregate can never be shown. That low end holds the blocks with one session, or with the smallest share of a flag.

The fix belongs in the sort path and nowhere else. GetIPs and the aggregation stay as they are, since a column click only re-sorts the existing list. I keep IPComparer as the comparer for keys 1 to 6. I don't know how it treats other key numbers, and the new orders should not depend on that. So I add two keys after its range, SortByAddress at 7 and SortByCountry at 8, and order those with small comparers nested in the form. Direction is a separate static flag, currentReverse, kept next to currentSort. Like the other statics, it outlives the dialog instance, so the dialog reopens in the same order.

I thought about encoding direction in the key itself, for example as negative key numbers. That would mean passing a negative value to IPComparer or stripping the sign at every use. Keeping currentSort in its present 1 to 6 range for the count columns means any value stored under the old meaning still works unchanged. A separate boolean keeps that true.

Reversing is done by wrapping whatever comparer was chosen in one that swaps its two arguments. I swap the arguments rather than negate the result. Swapping works for any comparer, including IPComparer whose insides I don't rely on. It also avoids the one integer that cannot be negated. A new private method, CreateComparer, picks the comparer from currentSort, wraps it when currentReverse is set, and SortAndFill passes the result to ips.Sort. The comment above that call currently talks about "the top of the whole aggregate". I rewrite it to say the rows shown are the top of the whole list in the chosen order, which stays true in either direction.

Both IP from and IP to map to the address key. Within one aggregation every block has the same size, because IPAddressTo is IPAddressFrom plus currentRangeSize minus 1. So ordering by either bound gives the same sequence, and one key is enough. The address comparer compares the uint IPAddressFrom values directly, lowest first.

The country comparer compares the Country strings ordinally. A null country is treated as an empty string, the same way SortAndFill already shows it as an empty cell. Ordinal comparison puts "**" ahead of the letter codes because '*' sorts below letters, so mixed blocks gather at the top, which is a sensible place for them. Many blocks share a country, and ArrayList.Sort is not stable. So ties are broken by start address, and blocks within one country come out in address order rather than in whatever order the Hashtable values happened to have.

The click handler shrinks to a lookup and a toggle. A helper, SortKeyForColumn, turns a column index into a key: columns 0 and 1 give the address key, column 2 gives the country key, columns 3 to 8 give column minus 2 (the same 1 to 6 as today), and anything else gives 0, meaning do nothing. If the key equals currentSort, the handler flips currentReverse. Otherwise it stores the new key and resets currentReverse to false, so a fresh column always starts in its natural order. Then it calls SortAndFill. If ips is still null the toggle is simply remembered and SortAndFill returns early, as it does now.

Here is an example with a block size of 16 and three blocks: one starting at address value 512 with country "US", one at 992 with "DE", and one at 1008 that mixed two countries and so shows "**". Today a click on IP from leaves the rows where they are. With the new lines, the first click on IP from gives 512, 992, 1008, and a second click gives 1008, 992, 512. A click on the country column gives 1008 ("**"), 992 ("DE"), 512 ("US"). Clicking the country column again gives the reverse.

For a count column, take two blocks whose Sessions are 40 and 1. Today a click on Sessions gives whatever order IPComparer uses for key 1, and every further click gives the same order again. With the new lines the first click gives exactly that same order only when currentSort was set to 1 fresh; when currentSort was already 1, by default or from the last use, the first click flips currentReverse and the wrapper turns the order around. The second click on Sessions flips the flag and turns the pair around. A click on Pages after that sets key 2 and clears the flag, so Pages also starts in IPComparer's order.

The one behaviour change beyond the new columns is a click on a count column that is already the sort column. Today it re-sorts in the same order; now it reverses. That is the point of the request. Nothing outside the dialog changes. buttonOk still copies the first two cells of the selected row, so the caller that reads IPAddressFrom and IPAddressTo and converts them back to addresses gets exactly what it gets today. Ctrl+C reads the same cells and is unaffected.

Two comments need updating. The file header should say that every column sorts and that a second click turns the order around. The summary on the statics should mention that the sort direction is kept as well. The designer region is untouched, because no new control is needed: the headers the user clicks on already exist.

A test should pin down a few things. Sorting three blocks by each address column gives ascending start addresses and then descending ones on the second click. The country order puts "**" first and breaks ties by address. The first click on a count column reproduces IPComparer's order exactly. Switching columns clears the reverse flag. Clicking a column while ips is null does not throw. Because the statics live on, a test should also reset currentSort and currentReverse before running. Otherwise the order left by one case leaks into the next.

@@ -5,7 +5,8 @@
  * static choices kept from its last use and calls FillIPList, which rebuilds the block list with
  * GetIPs and then lets SortAndFill sort and display it. Changing the block size, the filter
  * checkbox or the counter rebuilds the blocks, while a column click only re-sorts the existing
- * list. Ok copies the selected row's first two cells into IPAddressFrom and IPAddressTo and sets
+ * list. Every column can be sorted on, and a second click on the current sort column turns the
+ * order around. Ok copies the selected row's first two cells into IPAddressFrom and IPAddressTo and sets
  * FilterSet.
  */
 using System;
@@ -62,10 +63,21 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// These statics outlive each dialog instance, so the next time the dialog opens it shows
-		/// the same block size, sort key, filter choice and counter.
+		/// the same block size, sort key and direction, filter choice and counter.
 		/// </summary>
 		static uint currentRangeSize = 1;
 		static int currentSort = 1;
+		/// <summary>
+		/// Set when the sort column was clicked again, so the order given by the sort key is
+		/// turned around; kept like currentSort for the next time the dialog opens.
+		/// </summary>
+		static bool currentReverse = false;
+		/// <summary>
+		/// Sort keys after the six that IPComparer handles; these are ordered by the comparers
+		/// nested at the end of this class.
+		/// </summary>
+		const int SortByAddress = 7;
+		const int SortByCountry = 8;
 		static bool currentFilter = false;
 		/// <summary>
 		/// 0 counts pages; a value n above 0 sums session.Flags[n-1], which matches the combo list
@@ -96,10 +108,10 @@
 			{
 				return;
 			}
-			// The comparer gets the sort key number set by the last column click, so the top rows
-			// shown are the top of the whole aggregate.
-			IPComparer c = new IPComparer(currentSort);
-			ips.Sort(c);
+			// The whole aggregate is sorted by the key and direction set by the last column
+			// clicks before rows are taken, so the rows shown are the top of the whole list in
+			// the chosen order.
+			ips.Sort(CreateComparer());
 			
 			listView1.Items.Clear();
 			// display only the first 2000 lines
@@ -553,40 +565,65 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the comparer for currentSort, turned around when currentReverse is set. Keys 1
+		/// to 6 keep the order IPComparer gives them.
+		/// </summary>
+		private IComparer CreateComparer()
+		{
+			IComparer comparer;
+			if (currentSort==SortByAddress)
+			{
+				comparer = new AddressComparer();
+			}
+			else if (currentSort==SortByCountry)
+			{
+				comparer = new CountryComparer();
+			}
+			else
+			{
+				comparer = new IPComparer(currentSort);
+			}
+			if (currentReverse)
+			{
+				comparer = new ReverseComparer(comparer);
+			}
+			return comparer;
+		}
+
+		/// <summary>
+		/// Maps a list column to its sort key, or 0 for a column that cannot be sorted on.
+		/// </summary>
+		private static int SortKeyForColumn(int column)
+		{
+			// All blocks of one aggregation have the same size, so IP from and IP to give the
+			// same order and share one key.
+			if (column==0 || column==1) return SortByAddress;
+			if (column==2) return SortByCountry;
+			// Columns 3 to 8 (Sessions to p.Pg) map to sort keys 1 to 6.
+			if (column>=3 && column<=8) return column-2;
+			return 0;
+		}
+
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Columns 3 to 8 (Sessions to p.Pg) map to sort keys 1 to 6; clicks on IP from, IP to
-			// or country leave the order unchanged.
-			if (e.Column==3) 
-			{
-				currentSort = 1;
-				SortAndFill();
-			}
-			else if (e.Column==4) 
-			{
-				currentSort = 2;
-				SortAndFill();
-			}
-			else if (e.Column==5)
-			{
-				currentSort = 3;
-				SortAndFill();
-			}
-			else if (e.Column==6)
-			{
-				currentSort = 4;
-				SortAndFill();
-			}
-			else if (e.Column == 7)
-			{
-				currentSort = 5;
-				SortAndFill();
-			}
-			else if (e.Column == 8)
-			{
-				currentSort = 6;
-				SortAndFill();
-			}
+			int key = SortKeyForColumn(e.Column);
+			if (key==0)
+			{
+				return;
+			}
+			// Clicking the current sort column again turns the order around; a new column
+			// always starts in its natural order.
+			if (key==currentSort)
+			{
+				currentReverse = !currentReverse;
+			}
+			else
+			{
+				currentSort = key;
+				currentReverse = false;
+			}
+			SortAndFill();
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -622,5 +659,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders blocks by their start address, lowest first.
+		/// </summary>
+		private class AddressComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((IPInfo)x).IPAddressFrom.CompareTo(((IPInfo)y).IPAddressFrom);
+			}
+		}
+
+		/// <summary>
+		/// Orders blocks by country code, with "**" before the letter codes, and blocks of the
+		/// same country by start address. A missing country sorts like an empty cell.
+		/// </summary>
+		private class CountryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IPInfo a = (IPInfo)x;
+				IPInfo b = (IPInfo)y;
+				int result = string.CompareOrdinal(a.Country ?? "", b.Country ?? "");
+				if (result==0)
+				{
+					result = a.IPAddressFrom.CompareTo(b.IPAddressFrom);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Turns the order of another comparer around by swapping its arguments.
+		/// </summary>
+		private class ReverseComparer : IComparer
+		{
+			IComparer inner;
+
+			public ReverseComparer(IComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return inner.Compare(y, x);
+			}
+		}
 	}
 }
